When SSO sign-in fails more than once on the same screen, the error view keeps showing the first failure's message. Pressing Retry also leaves that error in place with the change-registration button still hidden, so the user cannot tell whether anything is happening or what went wrong the second time. The error view should always show the most recent failure. Retry should take the error away and bring the change-registration button back before the new attempt begins. If the language changes, the Retry button's title should follow it like the rest of the page.

The fault sits in how ShowErrorView treats _errView. The field doubles as the view and as a flag meaning that a failure has already been shown. Once it is non-null, the method hides ChangeRegistrationCodeButton and returns, so the errorMessage it was given goes nowhere. Nothing in the failure or retry handling ever sets the field back to null, so the first failure decides what the user reads for as long as this controller is on screen.

Two calls make it concrete. Suppose the presenter reports "Session expired" and later "Network unavailable". Under the present lines the first call builds the view and puts "Session expired" in ErrorMessageLabel; the second call finds _errView non-null and returns, and the label still reads "Session expired". With the new lines the second call skips only the construction, then assigns the label, so it reads "Network unavailable".

Retry has the matching gap. It logs and calls Presenter?.Retry(), and that is all. The error view stays up and the change-registration button stays hidden, because ShowErrorView sets Hidden to true and the retry path never sets it to false. Whether the presenter runs the attempt on this same controller or navigates to a fresh one still has to be checked; AuthenticateRouter does navigate to this controller type. If it stays here, the user sees a stale error over a page that is trying again. If it navigates away, clearing the error first does no harm.

There are two ways to clear the error: remove the view and drop the reference, or hide it and keep it. I prefer hiding. Retry runs as the action of a button that lives inside that very view, and tearing the view down in the middle of its own button's action raises lifetime questions I would rather not have. Hiding also means there is never more than one error view, which is what the existing guard is really trying to ensure. The cost is one hidden view kept for the life of the controller, which is small.

So the null check turns from a reason to leave into a reason to build. ShowErrorView creates and adds the view only when there is none, and then always assigns the message and sets Hidden to false. The construction moves into CreateErrorView, which keeps the same frame at origin 22,85, the same target and the same Retry selector. The selector string has to go on matching the Export name on Retry, so I leave both exactly as they are.

The reverse step goes into HideErrorView: it hides the error view if there is one and sets ChangeRegistrationCodeButton.Hidden to false. Pairing the two methods matters, because ShowErrorView touches both the error view and that button, and undoing only one would leave the page half restored. I assume the button is visible before any failure, which is probably so, since hiding it on failure would otherwise have no purpose.

Order inside Retry matters too. HideErrorView has to run before Presenter?.Retry(). If the presenter fails again synchronously, it calls back into AuthFailed while Retry is still on the stack. With the hide first, that failure shows the view again with its own message and it stays up. With the hide last, the new error would be wiped the moment it appeared and the user would be left with a page that says nothing.

I also considered clearing the error when the presenter enables the launch button, as a sign that the page is usable again. I decide against it. The presenter polls for auth page refreshes, and if that polling ever leads to the button being enabled while a failure is showing, the error would vanish without the user doing anything. Tying the dismissal to Retry keeps it under the user's control. The launch button itself I leave alone: whether it ought to be disabled during a retry depends on when the presenter enables it again, and that needs checking on its own.

Keeping the error view for longer makes one more detail matter. Its button title is set from LocalizedStrings.RETRY only at construction, while SetStrings refreshes just the launch button title and the sign-in description. If the view is built in English and the language then becomes French, the description turns French and the button keeps its English title, and a reused view would carry that title into later failures as well. SetStrings is the natural home for the refresh, because it already runs on each language change. It also runs from AwakeFromNib, before any failure can have built the view, so it needs a null check there.

The message text is a different case. It arrives already composed from the presenter, so this class cannot translate it again, and an error on screen during a language change keeps its wording until the next failure. A side effect of assigning the label every time is that any value passed on a later failure now reaches ErrorMessageLabel just as it does on the first one, where before it was discarded. That is the intention, and it means the presenter's messages are treated alike on every attempt.

Several comments describe the old behaviour and would become false. The header calls the error view one-time, the field's summary says later failures add nothing to it, and the notes inside ShowErrorView explain that a second message is dropped. These have to describe the reused view instead. The summary on SetStrings should also mention the Retry title, so that the null check there makes sense to the next reader.

A test should report two failures with different messages and check that the label holds the second one and that only one error view is among the subviews. It should invoke Retry and check that the error view is hidden, the change-registration button is visible and the presenter was called once. The most valuable case is a presenter whose Retry fails immediately: afterwards the error view must be visible with the new message and the button hidden again. A last one changes the language with the error view present and checks the Retry button's title.

@@ -2,7 +2,8 @@
  * Drives the SSO sign-in screen. The presenter caches a sign-in URL through SetSignInUrl and
  * enables the launch button with UncloakPage; a click then opens that URL through the injected
  * device. Sleep and wake notifications pause and restart the presenter's auth page polling. A
- * failure adds a one-time error view whose Retry button calls back into the presenter. An optional
+ * failure shows its message in a reusable error view, whose Retry button hides that view again and
+ * calls back into the presenter. An optional
  * update banner is created lazily and shown or hidden with animation, cookie methods act on the
  * process-wide shared cookie storage, and OnDispose detaches banner handlers, outlets and the
  * sleep and wake observers.
@@ -40,8 +41,8 @@
         /// </summary>
         private SSOUrl _cachedSsoUrl;
         /// <summary>
-        /// Created by the first ShowErrorView call; once it is non-null, later failures add no new
-        /// view.
+        /// Created by the first ShowErrorView call and reused by later failures; HideErrorView
+        /// only hides it, so non-null does not mean that an error is on screen.
         /// </summary>
         private GenericErrorView _errView;
         /// <summary>
@@ -81,13 +82,19 @@
         }
 
         /// <summary>
-        /// Called from AwakeFromNib and again on language change, so the button title and
-        /// description follow the current localization.
+        /// Called from AwakeFromNib and again on language change, so the button title, the
+        /// description and the error view's Retry title follow the current localization.
         /// </summary>
         private void SetStrings()
         {
             SsoLaunchButton.Title = LocalizedStrings.SSO_CONTINUE_SIGN_IN_BUTTON;
             SignInDescription.Value = LocalizedStrings.SSO_SIGN_IN_DESCRIPTION;
+
+            // The error view exists only after a first failure.
+            if (_errView != null)
+            {
+                _errView.NavigateButton.Title = LocalizedStrings.RETRY;
+            }
         }
 
         #region Lifecycle
@@ -151,20 +158,31 @@
 
         private void ShowErrorView(string errorMessage)
         {
-            // The change-registration button is hidden on every failure, even when the error view
-            // already exists and the new message is dropped.
+            // The change-registration button stays hidden while a failure is on screen;
+            // HideErrorView brings it back.
             ChangeRegistrationCodeButton.Hidden = true;
 
-            // At most one error view is added here, so a second failure leaves the first message
-            // on screen.
-            if (_errView != null)
-            {
-                return;
-            }
-
+            // One error view serves every failure: it is built on first use and then shown again
+            // with the latest message.
+            if (_errView == null)
+            {
+                _errView = CreateErrorView();
+                View.AddSubview(_errView);
+            }
+
+            _errView.ErrorMessageLabel.StringValue = errorMessage;
+            _errView.Hidden = false;
+        }
+
+        /// <summary>
+        /// Builds the error view and wires its Retry button; ShowErrorView adds it to the page and
+        /// sets the message.
+        /// </summary>
+        private GenericErrorView CreateErrorView()
+        {
             // Fixed frame with origin 22,85 and size 330x500 in the view's coordinates, not driven
             // by layout constraints.
-            _errView = new GenericErrorView
+            var errView = new GenericErrorView
             (
                 new CGRect(
                     new CGPoint(x: 22, y: 85),
@@ -174,11 +192,25 @@
 
             // Target plus the Retry selector wire the button to the exported Retry method below;
             // the selector string must match its Export name.
-            _errView.NavigateButton.Target = this;
-            _errView.NavigateButton.Action = new ObjCRuntime.Selector("Retry");
-            _errView.ErrorMessageLabel.StringValue = errorMessage;
-            _errView.NavigateButton.Title = LocalizedStrings.RETRY;
-            View.AddSubview(_errView);
+            errView.NavigateButton.Target = this;
+            errView.NavigateButton.Action = new ObjCRuntime.Selector("Retry");
+            errView.NavigateButton.Title = LocalizedStrings.RETRY;
+
+            return errView;
+        }
+
+        /// <summary>
+        /// Undoes ShowErrorView: hides the error view, keeping it for the next failure, and shows
+        /// the change-registration button again.
+        /// </summary>
+        private void HideErrorView()
+        {
+            if (_errView != null)
+            {
+                _errView.Hidden = true;
+            }
+
+            ChangeRegistrationCodeButton.Hidden = false;
         }
         
         /// <summary>
@@ -189,6 +221,8 @@
         private void Retry()
         {
             Log.Debug("Retry event received.");
+            // Hide first, so a failure reported during the presenter's Retry call stays on screen.
+            HideErrorView();
             Presenter?.Retry();
         }
 
